An enemy drop record carries a probability but offers no way to ask whether the item drops, so each caller has to write its own comparison and can get the boundary wrong. Let a record decide from a caller's non-negative roll, rejecting negative rolls, and document how the probability is read.

Today Probability is a bare int with a getter and a setter, and nothing beside it says how it is meant to be compared. Code that wants to know whether the item falls has to read the number and choose between less-than and less-than-or-equal itself. With a zero-based roll the second choice is wrong in a quiet way: a record with Probability 0 would still drop on a roll of 0, and every other record short of a certain drop would drop slightly too often.

I want that rule to sit on the record, next to the value it interprets. The property does not say whether the number is a percentage or some finer unit, so I should not bake in a scale or draw the random number here. Taking the roll as an argument avoids both: the caller draws evenly from zero up to, but excluding, whatever value means a certain drop, and the record only compares. It also leaves the choice of random source with the game code and makes the outcome repeatable for a given roll. Whether the master data really uses one scale throughout still has to be checked by whoever picks the roll range.

Take Probability 25 and rolls from 0 to 99. At present the record only hands back 25. With the new method a roll of 24 gives true and a roll of 25 gives false, so exactly 25 of the 100 rolls drop. Probability 0 never drops, and Probability 100 always does in that range. A negative roll would pass the comparison even for Probability 0, which can only be a caller's mistake, so I throw ArgumentOutOfRangeException for it rather than award an item.

The method needs only Probability, so it works before a repository is set, unlike ItemMaster, which throws NullReferenceException in that state. The master repository deserializes arrays of these records, and adding a plain method leaves the properties and the constructor signature as they are. A test should pin the rolls on either side of the boundary, a zero probability with a roll of 0, and the exception for -1.

@@ -20,6 +20,10 @@
         public int Id { get; set; }
         public int EnemyId { get; set; }
         public int ItemId { get; set; }
+        /// <summary>
+        /// Chance of the drop, as the number of winning rolls. The range of the roll given to
+        /// IsDropped sets its scale.
+        /// </summary>
         public int Probability { get; set; }
         public string Memo { get; set; }
 
@@ -113,5 +117,20 @@
         /// Resolved on each read. With no repository set, this throws NullReferenceException.
         /// </summary>
         public ItemMaster ItemMaster => _masters.GetItem(ItemId);
+
+        /// <summary>
+        /// Decides whether the item drops for one roll. The caller draws the roll evenly from zero up
+        /// to, but not including, the Probability value that stands for a certain drop.
+        /// </summary>
+        public bool IsDropped(int roll)
+        {
+            // A negative roll would win even when Probability is zero.
+            if (roll < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll));
+            }
+
+            return roll < Probability;
+        }
     }
 }
